Whether a feature is enabled is currently worked out in a roundabout way. The lookup of environment-defined flags reports "nothing enabled" through two separate signals, and the final check takes more steps than the question needs. Simplify this so there is one clear way to say that no features are on. Results and log messages for every FEATURE_FLAGS value must stay exactly as they are.

GetEnvironmentDefinedFeatureFlags hands back two things: a bool and an out list. The list is created empty on the first line, so when FEATURE_FLAGS is missing the method returns false together with an empty list. The comment there concedes the overlap, since a set but empty variable returns true with an empty list, "which also enables nothing". The bool therefore tells the caller nothing it could not learn from the list, yet IsFeatureEnabled has to branch on it and carry a second early exit.

The last step in IsFeatureEnabled is similarly indirect. It projects each requested flag to a bool through a block-bodied lambda, then asks Any with an identity predicate whether one of those bools is true. Any accepts the membership test directly, so the projection only adds reading effort. I want the method to read as its comment does: at least one requested flag is enabled.

The simplest shape is for the private method to return the list itself, empty when the variable is missing. I considered keeping the Try-like signature and only tidying the LINQ, but that leaves the redundant signal in place, and the Try form suggests a failure the caller should handle differently, which it does not. Returning null for a missing variable would just swap one special case for another. I also leave the collection as a List: the requested and configured flags are probably few, and switching to a set would be a separate decision. The method is private, so its signature is free to change, while IsFeatureEnabled keeps its params signature. I know of a visibility behavior that turns its result into Visible or Collapsed, and that keeps compiling and getting the same answer.

Take an unset FEATURE_FLAGS. At present the debug message is logged, the method returns false, and IsFeatureEnabled returns false from its branch. Afterwards the same message is logged, the empty list comes back, Contains is false for each requested flag, and Any yields false. Now take two requested flags where only the second is in the list. Today the projection gives false then true, and Any returns true; with the direct predicate, Any tests the first, then the second, and returns true as well. Both forms are lazy and stop at the first match, so evaluation order does not shift either.

Two comments need care. The one explaining the true and false returns becomes wrong and has to describe the empty list instead, and the returns documentation should say what a missing variable gives. Tests should pin down three situations through IsFeatureEnabled: the variable unset, the variable set without any requested feature, and only one of several requested features enabled. The first two must give false and the last true. Since the variable is process-wide, such tests should restore its previous value afterwards.

@@ -25,18 +25,10 @@
             }
 
             // List of enabled feature flags defined by the environment variable FEATURE_FLAGS=[feature1, feature2...]
-            if (!GetEnvironmentDefinedFeatureFlags(out List<EnabledFeatures> enabledFeatures))
-            {
-                return false;
-            }
+            var enabledFeatures = GetEnvironmentDefinedFeatureFlags();
 
             // Returns true when at least one of the requested flags is enabled, not all of them.
-            return featureFlags
-                .Select(featureFlag =>
-                {
-                    return enabledFeatures.Contains(featureFlag);
-                })
-                .Any(isEnabled => isEnabled);
+            return featureFlags.Any(featureFlag => enabledFeatures.Contains(featureFlag));
         }
         #endregion
 
@@ -45,18 +37,20 @@
         /// <summary>
         /// Environment variable 'FEATURE_FLAGS' contains a comma separated list of features to enable e.g. FEATURE_FLAGS=foo,bar
         /// </summary>
-        /// <returns>Returns a list of features enabled by the environment variable</returns>
-        private static bool GetEnvironmentDefinedFeatureFlags(out List<EnabledFeatures> enabledFeatures)
+        /// <returns>
+        /// Returns a list of features enabled by the environment variable, empty when the variable is not set
+        /// </returns>
+        private static List<EnabledFeatures> GetEnvironmentDefinedFeatureFlags()
         {
-            enabledFeatures = new List<EnabledFeatures>();
-            // A missing variable disables every feature; a set but empty variable returns true
-            // with an empty list, which also enables nothing.
+            var enabledFeatures = new List<EnabledFeatures>();
+            // A missing variable and a set but empty variable both give an empty list,
+            // which enables nothing.
             var variable = Environment.GetEnvironmentVariable("FEATURE_FLAGS");
             if (variable == null)
             {
                 // Environment variables are only set during debug or if they specifically set up in their environment
                 LogService.Instance.Debug("Environment variable 'FEATURE_FLAGS' is not set");
-                return false;
+                return enabledFeatures;
             }
 
             var multipleFlags = variable.Split(',');
@@ -77,7 +71,7 @@
                 LogService.Instance.Debug($"Could not parse {preProcessedFeatureFlag}, to type {nameof(EnabledFeatures)}");
             }
 
-            return true;
+            return enabledFeatures;
         }
         #endregion
     }
